When a sequence tag is in a bad state, its failures say nothing useful. Writing the query line with a fragment charge of 0 ends in a bare DivideByZeroException, and a NaN or infinite mass is not refused at all. A tag without a project tag gives a NullReferenceException, and copying from one leaves the target half overwritten. A bad piece index gives only a generic text. Each case should fail with an exception that identifies the tag and the fault, all query faults together, and a refused copy should leave its target untouched. Valid tags must behave as today.

ToMFGQueryTag takes the sign of the fragment charge by dividing the charge by its absolute value. For a charge of 0 that is 0 divided by 0 in integers, and the comment above it admits that a DivideByZeroException follows. Whoever catches that learns neither which tag was being written nor that the charge was the cause. A search may well hold several tags, so the arithmetic error alone is a poor lead.

The masses are a quieter problem. Nothing between the start of ToMFGQueryTag and the first AppendFormat looks at StartMass or EndMass. If one of them is NaN or infinite, the method carries on and the value probably ends up as text in the query. DeNovoSearch appends the returned string straight to its query builder, so a broken line would travel on to the search and fail there, if it fails visibly at all. I want that stopped where the tag is still at hand.

The third gap is the project tag. The constructor stores whatever it receives, null included, and ErrorTag dereferences ProjectTag in both accessors. A missing project tag therefore shows up as a NullReferenceException at the first read or write of the flag, which can be far from the place where the tag was built.

Copy makes this worse. It returns early for a null source, but then clears its own pieces before looking at anything else in the source. The comments beneath say that the project tag field is replaced first and ErrorTag assigned after that. With a source that has no project tag, reading source.ErrorTag throws, and by then the target has lost its pieces and its own project tag. The caller gets an exception and a damaged object.

The most obvious cure for the missing project tag is an ArgumentNullException in the constructor. I decide against it. A tag built with null can be given pieces and masses today, and some caller may rely on that without ever touching the flag. Refusing it at construction would break something that works. Throwing where the flag is needed only replaces an exception that already happens, and I document on the constructor what null means.

The same reasoning keeps me from rejecting 0 in the FragmentCharge setter. SequenceTags assigns its peak charge there while building a tag, and the charge matters for the query form, not for holding or showing a tag. A throwing setter could stop tag building for peaks whose charge is simply unknown. So the check belongs in ToMFGQueryTag, and the comment on fragmentCharge_ says that 0 can be stored but not queried.

For the query I gather every fault before throwing. A tag with a bad charge often has other things wrong too, and reporting one fault per attempt wastes time. CheckCanQuery builds a list covering a missing project tag, a start or end mass that is not finite, and a zero charge, then throws a single InvalidOperationException that joins them with semicolons. InvalidOperationException fits because the method has no arguments; it is the state of the object that is wrong. The check runs before any text is built.

Take a tag with start mass 100.5, pieces that join to PEP, end mass 200 and charge 0. Under the present lines the sign calculation throws DivideByZeroException with the platform's standard text. Under the new lines the message reads "Sequence tag 100.500,PEP,200.000 cannot be written as a query: the fragment charge is 0 but must be positive or negative." With charge -2 the check finds nothing, the sign is still -1, and the method proceeds through the same statements as before.

Now give the same tag a start mass of NaN as well as charge 0. Today the result is again the division error, and with the charge corrected to 1 no exception comes from these lines. The new message lists "the start mass is NaN, not a finite number" followed by the charge fault, and the mass fault alone is enough to refuse. This is the one case where something that previously returned a string now throws, so the task has to say so plainly.

The messages need to identify the tag, and the text with masses and pieces does that best. I use MGFTag and not SequenceTag, because SequenceTag distinguishes error-tolerant tags and so reads ErrorTag. If RequireProjectTag asked for that text while reporting a missing project tag, it would call itself without end. MGFTag has to stay independent of the flag for this to hold, and I put a comment beside the helper so that nobody swaps the two later.

In Copy the guard goes directly after the null check and ahead of the Clear call. It throws an ArgumentException for the source parameter, since here the fault does lie in an argument. The target then keeps its pieces, masses, charge and project tag. A null source continues to return silently, because that is documented behaviour. The comment about the shared tag and the ErrorTag assignment remains true, as the setter still compares before it writes.

The indexer passes its argument to the list, which throws ArgumentOutOfRangeException with a text that mentions neither the index nor the number of pieces. I keep the exception type and the parameter name, so existing handlers still match, and add the actual value and the valid range. For a tag with two pieces and index 2, the message says that the index must be from 0 to 1. An empty tag has no valid range, so it gets its own wording.

The remaining risk is a caller that catches DivideByZeroException or NullReferenceException by type. That would be odd code and I think it unlikely, but it still has to be checked before this goes in. The query loop in DeNovoSearch also deserves a look: an exception from one bad tag probably ends the whole query, as a zero charge already does today. Skipping such a tag silently would be a decision for that caller, not for the tag.

Tests should pin the charge 0 message, both NaN and infinity for each mass, and a tag with two faults whose message names both. For the project tag, reading and setting ErrorTag on a tag built with null should give InvalidOperationException. For Copy, the important assertion is the state afterwards: a refused copy leaves the count and masses of the target as they were. The index tests need -1, the count itself and an empty tag, and charges 3 and -2 should still produce the same query text.

@@ -3,9 +3,10 @@
  * renders that run as text. Pieces are added or removed at either end, and Tag joins their
  * Sequence strings between the two masses in one of three forms: a tag(...) or etag(...) form, a
  * bare comma form for MGF, or the sequence alone. ToMFGQueryTag wraps the sequence-only form with
- * charge-converted masses. ErrorTag is not stored here but read from and written to the wrapped
- * ms_sequencetag, and the property setters raise PropertyChanged only when a value actually
- * changes.
+ * charge-converted masses, and throws an InvalidOperationException that lists every fault when
+ * the tag cannot make a valid query. ErrorTag is not stored here but read from and written to the
+ * wrapped ms_sequencetag, so it cannot be used on a tag that was built without one. The property
+ * setters raise PropertyChanged only when a value actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private double startMass_;
         private double endMass_;
         /// <summary>
-        /// Defaults to 1 so that ToMFGQueryTag has a nonzero charge to take its sign from.
+        /// Defaults to 1 so that ToMFGQueryTag has a nonzero charge to take its sign from. Zero can
+        /// be stored, because only the query form needs the charge, but ToMFGQueryTag refuses it.
         /// </summary>
         private int fragmentCharge_ = 1;
 
@@ -65,13 +67,15 @@
         public bool ErrorTag
         {
             // The flag lives on the shared ms_sequencetag, so a change made here is seen by every
-            // holder of that object.
-            get { return ProjectTag.ErrorTag; }
+            // holder of that object. Without such an object both accessors throw an
+            // InvalidOperationException.
+            get { return RequireProjectTag("read").ErrorTag; }
             set
             {
-                if (ProjectTag.ErrorTag != value)
-                {
-                    ProjectTag.ErrorTag = value;
+                ms_sequencetag projectTag = RequireProjectTag("set");
+                if (projectTag.ErrorTag != value)
+                {
+                    projectTag.ErrorTag = value;
                     RaisePropertyChanged("ErrorTag");
                 }
             }
@@ -110,6 +114,11 @@
             get { return projectTag_; }
         }
 
+        /// <summary>
+        /// A null tag is accepted, since masses, pieces and MGFTag work without it. ErrorTag, and
+        /// with it SequenceTag and ToMFGQueryTag, then throw InvalidOperationException, and the
+        /// new object cannot be the source of a Copy.
+        /// </summary>
         public PurifierSequenceTag(ms_sequencetag tag)
         {
             projectTag_ = tag;
@@ -118,13 +127,25 @@
 
         /// <summary>
         /// Overwrites this tag with the source's state; a null source leaves it unchanged. The
-        /// copied pieces are the same objects as in the source, appended in the same order.
+        /// copied pieces are the same objects as in the source, appended in the same order. A
+        /// source without a project tag is refused with an ArgumentException.
         /// </summary>
         public void Copy(PurifierSequenceTag source)
         {
             if (source == null)
             {
                 return;
+            }
+            // Checked before anything is overwritten, so that a refused copy leaves this tag as it
+            // was.
+            if (source.ProjectTag == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot copy sequence tag {0}: it has no project tag.",
+                        source.MGFTag),
+                    "source");
             }
             sequences_.Clear();
             // The field is assigned directly, so no PropertyChanged is raised for ProjectTag.
@@ -203,12 +224,17 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the tag has no project tag, a mass that is NaN or
+        /// infinite, or a fragment charge of 0. The message names all the faults found.
+        /// </summary>
         public string ToMFGQueryTag()
         {
+            CheckCanQuery();
             StringBuilder builder = new StringBuilder();
             builder.Append(ErrorTag ? "ETAG=" : "TAG=");
-            // A charge of -2 gives sign -1 and a charge of 3 gives sign 1; a charge of 0 makes
-            // this integer division throw DivideByZeroException.
+            // A charge of -2 gives sign -1 and a charge of 3 gives sign 1; a charge of 0 has
+            // already been refused by CheckCanQuery, so this cannot divide by zero.
             int sign = this.FragmentCharge / Math.Abs(this.FragmentCharge);
             builder.AppendFormat(
                 CultureInfo.InvariantCulture,
@@ -224,6 +250,59 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Collects every fault before throwing, so that one message shows all there is to mend.
+        /// </summary>
+        private void CheckCanQuery()
+        {
+            List<string> problems = new List<string>();
+            if (ProjectTag == null)
+            {
+                problems.Add("it has no project tag");
+            }
+            AddMassProblem(problems, "start", StartMass);
+            AddMassProblem(problems, "end", EndMass);
+            if (FragmentCharge == 0)
+            {
+                problems.Add("the fragment charge is 0 but must be positive or negative");
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Sequence tag {0} cannot be written as a query: {1}.",
+                    MGFTag,
+                    string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        private static void AddMassProblem(List<string> problems, string name, double mass)
+        {
+            if (double.IsNaN(mass) || double.IsInfinity(mass))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "the {0} mass is {1}, not a finite number",
+                    name,
+                    mass));
+            }
+        }
+
+        private ms_sequencetag RequireProjectTag(string action)
+        {
+            if (ProjectTag == null)
+            {
+                // MGFTag identifies the tag here because SequenceTag reads ErrorTag, which would
+                // lead straight back to this method.
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot {0} ErrorTag of sequence tag {1}: it has no project tag.",
+                    action,
+                    MGFTag));
+            }
+            return ProjectTag;
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private void RaisePropertyChanged(string property)
         {
@@ -237,7 +316,25 @@
 
         public PurifierSequence this[int index]
         {
-            get { return sequences_[index]; }
+            get
+            {
+                if (index < 0 || index >= sequences_.Count)
+                {
+                    // An empty tag has no valid range to quote, so it gets its own wording.
+                    string message = sequences_.Count == 0
+                        ? string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Sequence tag {0} has no pieces.",
+                            MGFTag)
+                        : string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The piece index of sequence tag {0} must be from 0 to {1}.",
+                            MGFTag,
+                            sequences_.Count - 1);
+                    throw new ArgumentOutOfRangeException("index", index, message);
+                }
+                return sequences_[index];
+            }
         }
     }
 }
